The hat's Use method is hard to read and easy to break. Putting the Arrow at the hat and aiming it at a goal is written out four times. Dropping a pad onto the ground under the hat is written out three times, with a copy of the "nothing hit" fallback each time. Several switch statements have two identical cases. Others sit behind guards like ">= 5" that suggest a range but only ever match one value.

I want the quest branches to read as the short decisions they are. Behaviour must not change at all: same stages, same objects moved, same fallback, same parasprite rule.

Use runs every quest block in turn and moves shared scene objects depending on PlayerPrefs stages. There are two kinds of action. One puts the Arrow at HatPosition.position and calls LookAt on a goal's position. The other casts a ray straight down from the hat and puts a pad at the hit point, or at the hat when nothing is hit. A HatAbilityUsed flag records whether any block did something, and a parasprite spawns when none did.

These two actions are never named. Each one is spelled out at every place it is used. The arrow code appears for Twi stage 1, for Mage stage 1, and twice for Ice, once for case 1 and once for case 2. The raycast code appears twice for MageMaze and once for Gramophone. Each copy declares its own RaycastHit variable: HatDroppedPos1, HatDroppedPos2 and HatDroppedPos. HatDroppedPos1 and HatDroppedPos2 differ only because the two MageMaze cases share one switch block.

The explanation of the fallback lives in a comment inside MageMaze case 1 only. The other two copies carry the same behaviour with no explanation.

The switches make it worse. MageMaze has cases 1 and 2 with identical bodies. Ice has cases 1 and 2 with identical bodies, behind a ">= 1" guard that the switch then narrows again. Gramophone has a ">= 5" guard around a switch with a single case 5. A comment has to explain that higher stages pass the guard and then match nothing. A reader has to work out that each of these is an equality test on one or two values.

This is a readability and style problem, not a bug. The fix must leave every observable outcome as it is today. The player controller calls hat.Use() with no arguments. Scene setup fills the serialized HatAbilitiesDict items by path. So the method signature, the serialized fields and the dictionary classes stay exactly as they are.

I will name the two actions as private helpers on the component. PointArrowAt takes a goal key: it moves the Arrow to the hat and looks at that goal. DropBelowHat takes an ability key: it does the downward raycast and falls back to the hat position. The explanatory comment moves onto DropBelowHat, so it now describes all three pad placements instead of one. With a single call site for the raycast, one RaycastHit variable name is enough.

In PointArrowAt I read Goals[goalKey].position rather than Goals[...].transform.position. Goals holds Transforms, so the extra .transform returns the same object and the same position.

For the switches, I want each branch to state what it actually tests. MageMaze becomes an if on whether its stage is 1 or 2, still nested inside the Mage ">= 1" block. Today MageMaze is only looked at when Mage is at least 1, and that dependency must survive. Ice becomes an if on stage 1 or 2 with no outer guard. The old guard plus switch only ever acted on exactly those two values. Gramophone becomes a test for exactly 5, and its comment changes to say that other stages leave the PitchPad where it is. The old wording about passing the guard and matching no case would be false once the guard is gone.

I keep the Twi switch. Its two cases really do different things: stage 2 parks the Arrow at the origin and plays the cloud burst. Only its first case body shrinks to the helper call. Its outer ">= 1" guard is redundant with the switch, but it does no harm, and it matches the Mage block's shape.

I considered folding each stage check into a table of key, stage and action. That would hide the one thing that matters in this method, which is the order of the blocks. The method's own leading comment says later blocks that move the Arrow override earlier ones. Plain if statements in the same order keep that visible. Merging the two serializable dictionary classes into one generic type is also tempting, since they are duplicates. But that changes the serialized type that scenes and the path-based setup depend on, so it stays out.

The order of side effects has to stay identical. Inside the Mage block, the arrow for Mage stage 1 is still handled before the MageMaze pad. Then comes Ice, then Gramophone, then the parasprite check. Every branch that acted before still sets HatAbilityUsed to true, and no new branch sets it. Stored values of 0 or negative numbers still fall through every block, just as the old guards and switches did.

Take Ice at 2 and every other stage at 0. Today the Twi and Mage guards fail, the Ice guard passes, case 2 moves the Arrow to the hat and aims it at ThePit, and the parasprite does not spawn. With the new lines, IceStage equals 2, PointArrowAt("ThePit") does the same two transform writes, and the flag is set, so again no parasprite.

Take Gramophone at 6 with everything else at 0. Today the ">= 5" guard passes, no case matches, and the parasprite spawns at the hat. With the new lines the equality test fails and the parasprite spawns just the same. With Mage at 0 and MageMaze at 1, no pad is placed under either version, because the MageMaze check still sits inside the Mage block.

One edge case is the raycast miss. Under both versions the pad lands on HatPosition.position, and the helper keeps that else branch word for word.

A play-mode test should pin down, for each stage combination, which objects moved and where, and whether a parasprite was instantiated. It should include Twi at 1 with Ice at 1, where Ice's arrow direction must win because its block comes later. It should include MageMaze at 2 over empty space, where the pad must sit at the hat. It should include Gramophone at 5 against Gramophone at 6.

@@ -31,8 +31,7 @@
             switch (PlayerPrefs.GetInt("Twi"))
             {
                 case 1:
-                    HatAbilities["Arrow"].transform.position = HatPosition.position;
-                    HatAbilities["Arrow"].transform.LookAt(Goals["Twi"].transform.position);
+                    PointArrowAt("Twi");
                     HatAbilityUsed = true;
                     break;
                 case 2:
@@ -51,80 +50,56 @@
         {
             if(PlayerPrefs.GetInt("Mage") == 1)
             {
-                HatAbilities["Arrow"].transform.position = HatPosition.position;
-                HatAbilities["Arrow"].transform.LookAt(Goals["MageActor"].transform.position);
+                PointArrowAt("MageActor");
                 HatAbilityUsed = true;
             }
 
-            switch (PlayerPrefs.GetInt("MageMaze"))
+            int MageMazeStage = PlayerPrefs.GetInt("MageMaze");
+            if (MageMazeStage == 1 || MageMazeStage == 2)
             {
-                case 1:
-                    // The pad goes on the first surface directly below the hat. If nothing is hit,
-                    // it stays at the hat itself.
-                    if(Physics.Raycast(HatPosition.position, Vector3.down, out RaycastHit HatDroppedPos1))
-                    {
-                        HatAbilities["ControlPad"].transform.position = HatDroppedPos1.point;
-                    }
-                    else
-                    {
-                        HatAbilities["ControlPad"].transform.position = HatPosition.position;
-                    }
-                    HatAbilityUsed = true;
-                    break;
-                case 2:
-                    if (Physics.Raycast(HatPosition.position, Vector3.down, out RaycastHit HatDroppedPos2))
-                    {
-                        HatAbilities["ControlPad"].transform.position = HatDroppedPos2.point;
-                    }
-                    else
-                    {
-                        HatAbilities["ControlPad"].transform.position = HatPosition.position;
-                    }
-                    HatAbilityUsed = true;
-                    break;
+                DropBelowHat("ControlPad");
+                HatAbilityUsed = true;
             }
         }
 
-        if (PlayerPrefs.GetInt("Ice") >= 1)
+        int IceStage = PlayerPrefs.GetInt("Ice");
+        if (IceStage == 1 || IceStage == 2)
         {
-            switch (PlayerPrefs.GetInt("Ice"))
-            {
-                case 1:
-                    HatAbilities["Arrow"].transform.position = HatPosition.position;
-                    HatAbilities["Arrow"].transform.LookAt(Goals["ThePit"].transform.position);
-                    HatAbilityUsed = true;
-                    break;
-                case 2:
-                    HatAbilities["Arrow"].transform.position = HatPosition.position;
-                    HatAbilities["Arrow"].transform.LookAt(Goals["ThePit"].transform.position);
-                    HatAbilityUsed = true;
-                    break;
-            }
+            PointArrowAt("ThePit");
+            HatAbilityUsed = true;
         }
 
-        // Only stage 5 places the PitchPad. Higher stages pass this guard but match no case.
-        if (PlayerPrefs.GetInt("Gramophone") >= 5)
+        // Only stage 5 places the PitchPad. Other stages leave it where it is.
+        if (PlayerPrefs.GetInt("Gramophone") == 5)
         {
-            switch (PlayerPrefs.GetInt("Gramophone"))
-            {
-                case 5:
-                    if (Physics.Raycast(HatPosition.position, Vector3.down, out RaycastHit HatDroppedPos))
-                    {
-                        HatAbilities["PitchPad"].transform.position = HatDroppedPos.point;
-                    }
-                    else
-                    {
-                        HatAbilities["PitchPad"].transform.position = HatPosition.position;
-                    }
-                    HatAbilityUsed = true;
-                    break;
-            }
-
+            DropBelowHat("PitchPad");
+            HatAbilityUsed = true;
         }
 
         if (!HatAbilityUsed)
         {
             Instantiate(HatAbilities["ParaspriteFly"], HatPosition.position, Quaternion.identity);
+        }
+    }
+
+    // Moves the shared Arrow to the hat and turns it toward the named goal.
+    private void PointArrowAt(string goalKey)
+    {
+        HatAbilities["Arrow"].transform.position = HatPosition.position;
+        HatAbilities["Arrow"].transform.LookAt(Goals[goalKey].position);
+    }
+
+    // The pad goes on the first surface directly below the hat. If nothing is hit,
+    // it stays at the hat itself.
+    private void DropBelowHat(string abilityKey)
+    {
+        if (Physics.Raycast(HatPosition.position, Vector3.down, out RaycastHit HatDroppedPos))
+        {
+            HatAbilities[abilityKey].transform.position = HatDroppedPos.point;
+        }
+        else
+        {
+            HatAbilities[abilityKey].transform.position = HatPosition.position;
         }
     }
 
